When a selection starts, both searches for the touched object decide whether an object belongs to the current image or non-image pass with two nested, mirrored branches. Express that rule once, as a single condition per search, so the two cannot drift apart. Selection behaviour must stay the same.

Each search loop tests `checkImage` and then, inside each arm, compares `drawingObject.Type` with `DrawingObjectType.Image`: one arm skips when the type differs, the other when it matches. The two arms are mirror images, so nine lines and two `continue` statements state one fact: an object is skipped when being an image disagrees with what the pass looks for. The same block stands in both loops, so the rule is spelled out four times, and a slip in one operator would make one search accept the wrong kind.

Since `checkImage` is already a bool, I can compare it directly with the result of the type test: skip when `( drawingObject.Type == DrawingObjectType.Image ) != checkImage`. I considered moving this test, together with the auto-grouping stroke check just above it, into a shared method. That would remove more repetition, but it would also move conditions that already read clearly, so I keep the step small and leave the skips inline. The second loop gets a short comment, because the compact form deserves a word on what it means.

Four combinations cover everything. With `checkImage` true and an image, the present code falls through; the new test compares true with true, finds no difference and falls through too. With `checkImage` true and a stroke, the first arm skips today, and false against true skips as well. With `checkImage` false, an image is skipped both ways (true against false), and a stroke goes on both ways (false against false). Any other type counts as a non-image in both forms.

Callers run the non-image pass first and the image pass only if that finds nothing, so the meaning of the flag must not flip. A test should pin that down: a stroke lying over an image is picked with false, the image is picked with true, and a point with only an image under it finds nothing with false. Both a selected and an unselected target are worth trying, because the second loop passes over selected objects.

@@ -304,14 +304,8 @@
 				if ( drawingObject.Type == DrawingObjectType.Stroke && ((StrokeDrawingObjectViewModel) drawingObject).IsAutoGrouping ) {
 					continue;
 				}
-				if ( checkImage ) {
-					if ( drawingObject.Type != DrawingObjectType.Image ) {
-						continue;
-					}
-				} else {
-					if ( drawingObject.Type == DrawingObjectType.Image ) {
-						continue;
-					}
+				if ( ( drawingObject.Type == DrawingObjectType.Image ) != checkImage ) {
+					continue;
 				}
 
 				// Gesture pens skip the handle search; otherwise a selected object under
@@ -370,14 +364,9 @@
 					if ( drawingObject.Type == DrawingObjectType.Stroke && ((StrokeDrawingObjectViewModel) drawingObject).IsAutoGrouping ) {
 						continue;
 					}
-					if ( checkImage ) {
-						if ( drawingObject.Type != DrawingObjectType.Image ) {
-							continue;
-						}
-					} else {
-						if ( drawingObject.Type == DrawingObjectType.Image ) {
-							continue;
-						}
+					// Each pass looks at one kind only: images, or everything else.
+					if ( ( drawingObject.Type == DrawingObjectType.Image ) != checkImage ) {
+						continue;
 					}
 
 					// 未選択かつフェード中でない最上部の手書き要素を対象とする
